The scale boxes in the multi-line property panel can disagree with the drawing. Clearing a box or typing something like "abc" leaves that text in place while the line keeps its last valid scale. "NaN" is accepted as a scale, and the 1000 cap has no counterpart for large negative values.

When the user leaves a box holding unusable text, it should show the scale its line really has, without altering that scale. "NaN" should be ignored like any other unusable text, and values below -1000 should be held at -1000. Valid input within the limits should behave as today.

The scale boxes are the only free-text input for a line in this panel, so this is where bad input arrives. LineTb_TextChanged asks double.TryParse whether the text is a number, ignores it if not, and caps anything above 1000. That covers most typing, but it leaves three gaps, all of which end with the box and the drawing saying different things or with a scale no line can sensibly use.

The first gap is what happens after text has been ignored. The comment there says that an empty box or "abc" is skipped and the last valid scale stays on the graphic. That is the right choice while someone is still typing, because an empty box or a lone minus sign is often just a step on the way to a number. Nothing afterwards brings the box back in line, though. A user can clear the box, move on, and be left with a blank field beside a line that is still drawn at its old scale.

The second gap is "NaN". double.TryParse accepts the culture's NaN symbol and returns true, and the only other check is result > 1000. Every ordered comparison with NaN is false, so the cap does not catch it and the value goes through as if it were an ordinary scale. Any coordinate computed from it would probably be NaN as well.

The third gap is the lower side. Typing 1500 is rewritten to "1000", but -1500 passes the same check untouched, however large the magnitude. I considered a floor of zero, but nothing in this handler says that negative scales are wrong, and rejecting them would take away input that works today. A floor of -1000 mirrors the existing cap and keeps every negative value inside that range usable.

For the stale text, the right moment to act is when the box loses focus. Restoring inside TextChanged would fight the user: select the contents, press delete, and the old number would reappear before a new one could be typed. By the time focus leaves, the user has finished with the field, so unusable text there is no longer a half-typed number. I attach one shared LostFocus handler to the ten boxes in the constructor, next to the other shared subscriptions, and it finds its line through the Tag just as the existing single-line handlers do.

Restoring has one trap. Assigning Text raises TextChanged, and the boxes show only three decimals. Suppose a line holds 0.61803 and the user selects the whole text and deletes it. At present the graphic keeps 0.61803 and the box stays empty. If I simply wrote "0.618" back, the change handler would parse it and store 0.618, so merely leaving the box would round the scale. I therefore set _isRestoringScaleText around the assignment and have LineTb_TextChanged skip its work while it is true. The box then shows "0.618" and the graphic still holds 0.61803.

Clearing _currentGraph for the duration would have the same effect, since the handlers already do nothing while it is null. I prefer a separate flag because that field means that no graphic is loaded, and borrowing it for a second purpose would blur that. The flag is reset in a finally block, so an exception during the assignment cannot leave the panel deaf to later typing.

The value I restore is the one the graphic holds at that moment, not the one it had when the box gained focus. The difference shows when someone backspaces through "0.618" character by character. The intermediate texts "0.61", "0.6", "0." and "0" are all valid numbers, so the line is at 0 by the time the box is empty. Leaving it then shows "0.000". That may surprise the user, but it is what is drawn, and the point is that the box tells the truth. Returning to an earlier value would be an undo feature and would change the drawing on focus loss.

Both handlers have to agree on what counts as usable text, otherwise a box could be ignored by one and left alone by the other. So the parsing rule goes into TryParseScale, which is double.TryParse plus a NaN check, and both of them call it. With that rule, typing "NaN" leaves the scale alone, and leaving the box replaces the text with the stored value.

Infinity needs no rejection. Positive infinity is above 1000 today and becomes 1000, and I want that to stay. With a limit on both sides, negative infinity lands on -1000 in the same way. I compute the limited value with Math.Min and Math.Max and rewrite the box only if it differs from what was parsed, so numbers already within the limits never have their text touched. For 1500 the rewritten text is still "1000", and for -1500 it is "-1000". The nested TextChanged pass parses the limit itself, finds nothing to correct, and does not recurse further.

The restored text should also look exactly like freshly loaded text. SetProperties formats each scale with "F3" in ten places, and the focus handler would be an eleventh. I move the format into FormatScale and use it for the ten rows too, so a restored box cannot drift from a loaded one. The output for the rows is the same, because the format string is the same.

Order of events around a change of graphic is worth checking. If the focus event comes first, the box is restored from the old graphic and then filled from the new one. If SetProperties runs first, it has already replaced the text with a formatted number, and the focus handler finds it usable and leaves it alone. A graphic that already holds NaN still loads as "NaN" and is shown that way until someone types a number, since loading is not the place to rewrite a drawing.

Valid text is deliberately not reformatted on leaving the box. Someone who types 0.61803 keeps seeing that text until the panel is loaded again, as now. Normalising it would be a visible difference that solves none of the three problems.

Tests should pin down the pairs of box text and stored scale. Clearing a box over 0.61803 and leaving it should give "0.618" with 0.61803 still stored; "NaN" should leave the scale unchanged; 1500 and -1500 should end at 1000 and -1000; and -5 should be stored as -5. One more case should confirm that typing still updates the drawing after a restore, which shows that the flag has been released.

@@ -5,7 +5,8 @@
  * these controls and only then stores the graphic in _currentGraph. Every change handler writes
  * the new value to that graphic and calls ChartFunction.RefreshDrawing, and does nothing while
  * _currentGraph is null. Handlers for a single line parse the sending control's Tag as an integer
- * and pass it to GetLineConfig.
+ * and pass it to GetLineConfig. A scale box that loses focus while its text is not a usable number
+ * is set back to the scale its line holds, and that rewrite is not written to the graphic.
  */
 using Weldalio.DrawLineLib.Graphics;
 using Weldalio.UI.Controls;
@@ -47,6 +48,27 @@
         /// 线型
         /// </summary>
         private int _dashLineType;
+
+        /// <summary>
+        /// Largest scale that can be entered for a line
+        /// </summary>
+        private const double MaxScale = 1000;
+
+        /// <summary>
+        /// Smallest scale that can be entered for a line
+        /// </summary>
+        private const double MinScale = -1000;
+
+        /// <summary>
+        /// Number format of the scale text boxes
+        /// </summary>
+        private const string ScaleFormat = "F3";
+
+        /// <summary>
+        /// True while LineTb_LostFocus rewrites a scale box. The rewritten text is rounded, so
+        /// LineTb_TextChanged must not store it on the graphic.
+        /// </summary>
+        private bool _isRestoringScaleText;
 
         #region Binding Property
 
@@ -128,6 +150,18 @@
             Line8ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
             Line9ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
             Line10ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
+            // Leaving a scale box is the point where unusable text is replaced. Doing it while the
+            // user types would make it impossible to clear a box and enter a new number.
+            Line1Tb.LostFocus += LineTb_LostFocus;
+            Line2Tb.LostFocus += LineTb_LostFocus;
+            Line3Tb.LostFocus += LineTb_LostFocus;
+            Line4Tb.LostFocus += LineTb_LostFocus;
+            Line5Tb.LostFocus += LineTb_LostFocus;
+            Line6Tb.LostFocus += LineTb_LostFocus;
+            Line7Tb.LostFocus += LineTb_LostFocus;
+            Line8Tb.LostFocus += LineTb_LostFocus;
+            Line9Tb.LostFocus += LineTb_LostFocus;
+            Line10Tb.LostFocus += LineTb_LostFocus;
         }
 
         #endregion Constructor
@@ -232,18 +266,21 @@
         /// <param name="e">event data of all event</param>
         private void LineTb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text that does not parse as a double, such as an empty box or "abc", is ignored, and
-            // the last valid scale stays on the graphic.
+            // Text that is not a usable scale, such as an empty box, "abc" or "NaN", is ignored,
+            // and the last valid scale stays on the graphic. LineTb_LostFocus shows that scale
+            // again once the user leaves the box.
             var tb = e.OriginalSource as TextBox;
-            if (_currentGraph != null && double.TryParse( tb.Text, out double result))
-            {
-                // Scales are capped at 1000. Typing 1500 rewrites the box to "1000" and stores
-                // 1000. Setting Text raises TextChanged again, and that second pass parses 1000,
-                // skips this branch and stores the same value.
-                if (result > 1000)
+            if (_currentGraph != null && !_isRestoringScaleText && TryParseScale(tb.Text, out double result))
+            {
+                // Scales are kept between MinScale and MaxScale. Typing 1500 rewrites the box to
+                // "1000" and stores 1000, and -1500 becomes "-1000" in the same way. Setting Text
+                // raises TextChanged again, and that second pass parses the limit, skips this
+                // branch and stores the same value.
+                double limited = Math.Max(MinScale, Math.Min(MaxScale, result));
+                if (limited != result)
                 {
-                    result = 1000;
-                    tb.Text = "1000";
+                    result = limited;
+                    tb.Text = limited.ToString();
                     // Moves the caret to the end of the rewritten text so that further typing
                     // continues after it.
                     tb.SelectionStart = tb.Text.Length;
@@ -260,6 +297,33 @@
         }
 
         /// <summary>
+        /// 比例 LostFocus 事件
+        /// </summary>
+        /// <param name="sender">The scale text box</param>
+        /// <param name="e">event data of all event</param>
+        private void LineTb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Usable text is left exactly as typed. Anything else was ignored by
+            // LineTb_TextChanged, so the box is set back to the scale the line really has.
+            var tb = sender as TextBox;
+            if (_currentGraph != null && !TryParseScale(tb.Text, out _) &&
+                int.TryParse(tb.Tag.ToString(), out int lineIndex))
+            {
+                // The box shows three decimals only. Without the flag, a stored 0.61803 would be
+                // replaced by the displayed 0.618.
+                _isRestoringScaleText = true;
+                try
+                {
+                    tb.Text = FormatScale(_currentGraph.GetLineConfig(lineIndex).Scale);
+                }
+                finally
+                {
+                    _isRestoringScaleText = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 处理颜色button改变事件
         /// </summary>
         /// <param name="btn">MosaicColorAndOpacityButton</param>
@@ -292,6 +356,32 @@
         }
 
         #endregion UI changed
+
+        #region Scale text
+
+        /// <summary>
+        /// Reads the text of a scale box
+        /// </summary>
+        /// <param name="text">Text of the box</param>
+        /// <param name="scale">The parsed scale, not yet limited to MinScale and MaxScale</param>
+        /// <returns>True if the text is a number that can be used as a scale</returns>
+        private static bool TryParseScale(string text, out double scale)
+        {
+            // double.TryParse accepts "NaN", which no range check would catch afterwards.
+            return double.TryParse(text, out scale) && !double.IsNaN(scale);
+        }
+
+        /// <summary>
+        /// Formats a scale the way the scale boxes show it
+        /// </summary>
+        /// <param name="scale">Scale of a line</param>
+        /// <returns>The text for the box</returns>
+        private static string FormatScale(double scale)
+        {
+            return scale.ToString(ScaleFormat);
+        }
+
+        #endregion Scale text
 
         /// <summary>
         /// 当前使用的画线类
@@ -327,16 +417,16 @@
             List<LinePropertyConfig> configs  = graphic.LineConfigs.OrderBy(x => x.Index).ToList();
             // Scales are shown with three decimals. For example, 0.618 becomes "0.618" and 1
             // becomes "1.000".
-            Line1Tb.Text = configs[0].Scale.ToString("F3");
-            Line2Tb.Text = configs[1].Scale.ToString("F3");
-            Line3Tb.Text = configs[2].Scale.ToString("F3");
-            Line4Tb.Text = configs[3].Scale.ToString("F3");
-            Line5Tb.Text = configs[4].Scale.ToString("F3");
-            Line6Tb.Text = configs[5].Scale.ToString("F3");
-            Line7Tb.Text = configs[6].Scale.ToString("F3");
-            Line8Tb.Text = configs[7].Scale.ToString("F3");
-            Line9Tb.Text = configs[8].Scale.ToString("F3");
-            Line10Tb.Text = configs[9].Scale.ToString("F3");
+            Line1Tb.Text = FormatScale(configs[0].Scale);
+            Line2Tb.Text = FormatScale(configs[1].Scale);
+            Line3Tb.Text = FormatScale(configs[2].Scale);
+            Line4Tb.Text = FormatScale(configs[3].Scale);
+            Line5Tb.Text = FormatScale(configs[4].Scale);
+            Line6Tb.Text = FormatScale(configs[5].Scale);
+            Line7Tb.Text = FormatScale(configs[6].Scale);
+            Line8Tb.Text = FormatScale(configs[7].Scale);
+            Line9Tb.Text = FormatScale(configs[8].Scale);
+            Line10Tb.Text = FormatScale(configs[9].Scale);
             // For a wave ruler the per-line color buttons are hidden, and their brush and opacity
             // are not loaded. The buttons therefore keep whatever values they showed for the
             // previous graphic.
